When the current k-factor is read from the programmer data, limiting it to the tachograph's range takes a long assign-and-reassign sequence that buries a simple rule. Make that limiting short and easy to check against the existing range check, with the resulting k-factors unchanged.

After GetCurrentKFactor returns, the present code assigns kfactor, falling back to KFactorMin for a null, and then walks through an if and an else if that may overwrite it with KFactorMin or KFactorMax. That is three possible assignments, each with its own cast to ushort, for one idea: keep the value inside the range. The cause is simply that the limiting is written out as branches in the middle of code whose real job is to obtain the value.

I want the limiting to be a single expression, and I want it to sit beside KFactorInRange, which already states the same two inclusive bounds. Collapsing the branches in place would also be shorter, but then the rule for what is in range and the rule for bringing a value into range would stay far apart. A small private method next to the check lets a reader compare them at a glance. The null fallback stays at the call, because it concerns a missing value and not the range. I leave KFactorInRange alone, since it answers a question and its callers should not get an adjusted value.

Take a minimum of 1000 and a maximum of 25000. A stored 500 becomes 1000 today through the first branch, and 30000 becomes 25000 through the second; a null starts as 1000 and is left there. With the nested Math.Min and Math.Max, 500 stays 500 after the upper limit and is raised to 1000, 30000 drops to 25000 and stays there, and null again gives 1000. Values equal to either bound pass through untouched both ways.

The one input where the two forms part is a tachograph whose minimum exceeds its maximum, where a value above both would give the minimum instead of the maximum. No k-factor satisfies KFactorInRange for such a range, so I treat it as broken data. A test should pin a null, a value below, one above, and both exact bounds, probably through the public entry point, as the new method is private.

@@ -192,17 +192,7 @@
 
                     // Clamped into the tacho's range. For example, with a hypothetical KFactorMin
                     // of 1000, a stored 500 becomes 1000.
-                    kfactor = value ?? (ushort)KFactorMin;
-
-                    // Limit the K value between MIN and MAX 
-                    if (kfactor < KFactorMin)
-                    {
-                        kfactor = (ushort)KFactorMin;
-                    }
-                    else if (kfactor > KFactorMax)
-                    {
-                        kfactor = (ushort)KFactorMax;
-                    }
+                    kfactor = LimitKFactor(value ?? (ushort)KFactorMin);
                 }
             }
             // The minimum speed is set before the message is published, so listeners and
@@ -239,6 +229,14 @@
             return (kfactor >= KFactorMin && kfactor <= KFactorMax);
         }
 
+        /// <summary>
+        /// Brings a k-factor into the inclusive range that KFactorInRange accepts.
+        /// </summary>
+        private ushort LimitKFactor(ushort kfactor)
+        {
+            return (ushort)Math.Max(KFactorMin, Math.Min(kfactor, KFactorMax));
+        }
+
         public bool SpeedInRange(int speed)
         {
             // MinimumSpeed is 0 until GetInitialValues has read the k-factor, so early calls accept
